If opening the event service fails during Start, for example because another process took the chosen port, the receiver keeps the unopened host. Every later Start then does nothing, and LocalUri points at an address nobody serves. A failed Start should leave the receiver stopped, so Start can simply be retried.

Start treats m_host as its running flag and returns early whenever it is non-null. Today it assigns LocalUri and m_host before calling Open, so an Open that throws leaves both set. WCF puts that host in the Faulted state, and it can never be opened again. The next Start sees a non-null m_host and returns, so the receiver stays deaf until someone happens to call Stop, whose Close will throw and fall back to Abort. Meanwhile LocalUri advertises an address that no listener answers.

The failure is realistic, not theoretical. The probe listener finds a free port and then releases it, and WCF binds it only later. Another process can grab that port in between, and Open then fails with an address-in-use error. I could make Stop the only recovery path, but that puts the burden on every caller. Instead I build the uri and the host in locals and open the host inside a try. On failure I abort that host and rethrow. Only a successfully opened host is stored in m_host and only then is its uri published as LocalUri. AddServiceEndpoint also goes inside the try, since a throw there should clean up the same way. The exception still reaches the caller unchanged, so error reporting stays as it is.

Two behaviours change for a failing Start. m_host stays null, and LocalUri keeps whatever it held before: null on a first Start, or the address from the previous cycle, which matches what Stop already documents. The field comment for m_host claims it is null whenever the receiver is stopped. I extend it to say the field is set only once the host is open. Messages arriving during Open are unaffected, because Service only reads the owner's events and never m_host.

Take a probe that picks port 51234 and an Open that then throws. Today m_host holds a faulted host and LocalUri is an http address on port 51234 under /LanteNorEvent/. A second Start returns immediately with nothing listening. With the new lines, the host is aborted and m_host is null. A second Start probes again, gets a fresh port and a fresh path, and opens normally. A test should force Open to fail once and assert that LocalUri is unchanged and that a second Start succeeds.

@@ -31,7 +31,8 @@
         
         /// <summary>
         /// Null whenever the receiver is stopped, so the field doubles as the running flag: Start
-        /// returns early while it is set and Stop sets it back to null.
+        /// returns early while it is set and Stop sets it back to null. Start sets it only once the
+        /// host has opened, so a failed Start leaves it null and can simply be retried.
         /// </summary>
         private ServiceHost m_host;
         
@@ -169,17 +170,29 @@
             // IPv6 text must be wrapped in brackets in a URI, because its colons would otherwise
             // read as the port separator; IPv4 text is used as is.
             string host = local.AddressFamily == AddressFamily.InterNetworkV6 ? "[" + local + "]" : local.ToString();
-            LocalUri = new Uri("http://" + host + ":" + port + "/LanteNorEvent/" + Guid.NewGuid().ToString("N"));
+            Uri uri = new Uri("http://" + host + ":" + port + "/LanteNorEvent/" + Guid.NewGuid().ToString("N"));
             // Passing an instance rather than a type makes WCF route every call to this one
             // Service object, which in turn needs the InstanceContextMode.Single marking on the
             // class.
-            m_host = new ServiceHost(new Service(this), LocalUri);
-            // The endpoint address equals the base address, so the instrument posts to LocalUri
-            // itself, and this binding must match the one the instrument sends with.
-            m_host.AddServiceEndpoint(typeof(LanteNorEvent), new LanteNorBinding(), LocalUri);
-            // Once Open returns, messages may arrive and events may fire on other threads even
-            // before Start itself returns.
-            m_host.Open();
+            ServiceHost serviceHost = new ServiceHost(new Service(this), uri);
+            try {
+                // The endpoint address equals the base address, so the instrument posts to LocalUri
+                // itself, and this binding must match the one the instrument sends with.
+                serviceHost.AddServiceEndpoint(typeof(LanteNorEvent), new LanteNorBinding(), uri);
+                // Once Open returns, messages may arrive and events may fire on other threads even
+                // before Start itself returns.
+                serviceHost.Open();
+            }
+            catch (Exception) {
+                // A host that failed to open, for instance because another process took the port
+                // after the probe released it, is faulted and cannot be reused; aborting it and
+                // leaving m_host null lets a later Start try again with a new port.
+                serviceHost.Abort();
+                throw;
+            }
+            // Only an open host is recorded, so LocalUri never names an address nobody serves.
+            LocalUri = uri;
+            m_host = serviceHost;
         }
         
         public void Stop() {
